Reading a persona response can silently lose data. When the MessageXml element is followed directly by another element, with no whitespace between them, that next element is stepped over. A Persona in that position never reaches the caller, who sees null as if the server had sent none. The reading also never finishes if the document runs out before the expected closing element turns up. Children should be read the same way whether or not whitespace separates them, and a document that ends too early should fail with an XmlException instead of hanging.

Parse is one loop that does three things on each pass: it looks at the current node and perhaps takes a value from it, it checks whether the node closes the wrapper named by localName, and it calls reader.Read() to go forward. That last step assumes that whatever handled the child left the reader on the child or on its end tag. ReadString fits the assumption, because for a plain text element it stops on the closing tag, and the following Read moves on to the next sibling.

ReadInnerXml does not fit it. It consumes the whole element, end tag included, and leaves the reader on whatever comes next. The loop then tests that node only against the wrapper name and calls Read again. If the node is whitespace, nothing is lost. If it is a start element, its name is never compared with any of the child names and the reader goes inside it.

Take a wrapper called GetPersonaResponseMessage holding <m:MessageXml><t:Value>1</t:Value></m:MessageXml><m:Persona>...</m:Persona>, with m bound to the messages namespace. Under the present lines xmlMessage gets the Value markup and the reader stands on the Persona start tag. That name is not the wrapper name, so Read moves to the first node inside Persona, and persona stays null. With a line break between the two elements, Read steps from the whitespace to Persona and the object is built. The same content gives two results depending on formatting. I know that the service code returns response.Persona to its own caller, so the loss surfaces as a null and not as an error.

The cure is that the MessageXml case must not be followed by another Read. A continue straight after ReadInnerXml does that: the next pass starts on the node the reader already stands on. In the example that node is Persona, it is matched, and persona is set. If the node is instead the wrapper's closing tag, no child case applies, the closing check succeeds and the loop ends, which is also what happens today. The version with whitespace gives the same result as before, since IsStartElement skips to the next content node by itself.

The alternative I consider is to read MessageXml in some way that stops on its end tag, so that the common Read stays correct. That means rebuilding the raw markup by hand, and xmlMessage could then differ from what ReadInnerXml produces. Another is to make every case advance past its own element, but then I would have to rely on where the Persona constructor leaves the reader. It probably stops on the Persona end tag, given that the loop reads on from there, and I would rather leave that arrangement alone.

I also want the movement of the reader to be easy to follow, because this fault hides in it. Today every branch repeats IsStartElement, a call that can itself move the reader, together with the full namespace. Asking once and then switching on LocalName makes it plain that all the names are compared with one node, and it puts the single case that ends in continue next to the ones that end in break. The namespace becomes a private constant, used for the children, for the closing check and for the argument to Persona, with the same value as now.

The other half of the need is the end of the document. The result of reader.Read() is ignored at present. Suppose the caller passes a localName that never appears as a closing element in the messages namespace. The reader reaches the end, Read returns false, LocalName is empty, no test succeeds, and the loop spins for good. XmlTextReader already raises an XmlException when tags are left open, so a well-formed document with the wrong wrapper name is the case that hangs. I throw the same exception type there and put localName in its message, so that the mismatch can be diagnosed.

Nobody can depend on the old outcome of that second case, because the constructor never returns. For responses that parse fully today, the order of the tests within a pass is unchanged: child first, then the closing check, then the move forward. Elements that match no case still fall through to Read, so the loop goes on descending into wrappers it does not recognise.

Tests should pin MessageXml followed directly by Persona, the same pair with whitespace between them, and MessageXml as the last child before the closing tag. An empty MessageXml with Persona right behind it is worth a case as well, since ReadInnerXml moves on there too. One more test should pass a wrapper name that does not occur and expect an XmlException, with a timeout so that a regression fails instead of blocking the run.

@@ -3,7 +3,8 @@
  * status children (message text, response code, link key and raw message XML) into fields
  * inherited from Response, and reads an optional Persona. Parse moves node by node until the
  * closing element whose name the caller passes in, so one parser serves any wrapper name the
- * response uses.
+ * response uses. Children are read alike with or without whitespace between them. A document that
+ * ends before that closing element causes an XmlException.
  */
 using System.Xml;
 
@@ -11,6 +12,8 @@
 {
 	public class PersonaInfoResponse : Response
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		private Persona persona;
 
 		private PersonaInfoResponse()
@@ -37,38 +40,42 @@
 			while(true)
 			{
 				
-				if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				// IsStartElement can move the reader past whitespace, so it is asked once per pass.
+				if(reader.IsStartElement() && reader.NamespaceURI == MessagesNamespace)
 				{
-					message = reader.ReadString();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					string temp = reader.ReadString();
-					responseCode = EnumUtil.ParseResponseCode(temp);
-				}							
-				else if(reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					descriptiveLinkKey = reader.ReadString();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					// ReadInnerXml keeps the child markup as a raw string and does not interpret
-					// it.
-					xmlMessage = reader.ReadInnerXml();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					// Persona is given the messages namespace, the namespace this Persona element
-					// is in.
-					persona = new Persona(reader, "http://schemas.microsoft.com/exchange/services/2006/messages");
+					switch(reader.LocalName)
+					{
+						case "MessageText":
+							message = reader.ReadString();
+							break;
+						case "ResponseCode":
+							responseCode = EnumUtil.ParseResponseCode(reader.ReadString());
+							break;
+						case "DescriptiveLinkKey":
+							descriptiveLinkKey = reader.ReadString();
+							break;
+						case "MessageXml":
+							// ReadInnerXml keeps the child markup as a raw string and does not
+							// interpret it. It leaves the reader on the node after MessageXml, so
+							// the next pass must start there without another Read.
+							xmlMessage = reader.ReadInnerXml();
+							continue;
+						case "Persona":
+							// Persona is given the namespace this Persona element is in.
+							persona = new Persona(reader, MessagesNamespace);
+							break;
+					}
 				}				
 			
-				if(reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if(reader.LocalName == localName && reader.NamespaceURI == MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
 				
-				reader.Read();
+				if(!reader.Read())
+				{
+					throw new XmlException("The document ended before the closing element " + localName + ".");
+				}
 			}
 		}
 
